The intro screen pops up at full brightness on its first frame, and the "continue" prompt blinks by the wall clock: it shows whenever the current second of the system time is even. That means the prompt can be missing for up to a second right when the screen appears. Its rhythm also has nothing to do with how long the screen has been up, and it keeps going while the game is paused. The intro should fade in smoothly. The prompt should appear once the fade is over and then blink at a steady pace measured in game time. Pressing to continue should still skip the intro at any moment.

Right now `Draw` paints the background and the splash with `Color.White`, so both are fully opaque from the first frame. The prompt is drawn when `System.DateTime.Now.Second % 2 == 0`. That check reads the machine's clock, not the `gameTime` that `Draw` and `Update` already receive. The class even declares a `private float alpha` that nothing uses, which suggests a fade was always intended and never wired up.

The wall-clock blink has two visible faults. The phase is arbitrary: if the intro appears at an odd second, the prompt is absent for up to a second, and the player sees a splash with no hint of what to do. It is also tied to real time rather than game time, so it keeps toggling while `IsSuspended` is true. Everything else on this screen freezes in that case, because `Update` does nothing while suspended.

My plan is to drive both effects from one accumulated game-time counter, a new `elapsed` field. Inside the existing `if (!IsSuspended)` block of `Update`, I add `gameTime.ElapsedGameTime.TotalSeconds` to `elapsed`. Then I set `alpha` to `elapsed / FadeInSeconds`, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Because the accumulation sits inside the suspension guard, the fade and the blink pause together with the rest of the state's logic.

In `Draw`, I build one colour, `new Color(Color.White, alpha)`, and use it for both the background and the splash. The batch already begins with `SpriteBlendMode.AlphaBlend`, so an alpha below 1 really does blend toward whatever is behind. That is probably the colour the game clears the screen to. I considered fading only the splash over a fully drawn background. But then the hard cut at the first frame would remain, and the hard cut is the awkwardness I want to remove. Fading both keeps the entrance as one smooth motion.

The prompt's visibility moves into a small private property, `IsPromptVisible`. It returns false while `alpha < 1`, so the prompt never shows over a half-faded splash. Once the fade is over, it measures `elapsed - FadeInSeconds` and shows the prompt when `(int)(sinceFade / BlinkSeconds)` is even. The first phase after the fade is therefore always "visible", which fixes the random first impression. I chose a property over putting the arithmetic inline in `Draw` so the draw code reads as a plain condition. A test, or a later state that wants the same behaviour, could also reason about visibility apart from rendering.

The two durations become `private static readonly float` members next to the existing string constants, matching how the file already declares its fixed values. I give them 1.5 seconds of fade and half a second per blink phase. A half-second phase blinks a little faster than the old one-second toggle, which reads better as a call to action. I keep them private rather than exposing a settable option. The only constructor call passes the usual four arguments, and nothing in the program needs to tune these today.

Re-entry needs thought. If the game returns to this state, `LoadContent` probably runs again, because it reloads the background and splash textures and recomputes positions from the viewport. So I reset `elapsed` and `alpha` to zero at the end of `LoadContent`, and the fade plays again each time the intro is shown. If `LoadContent` turns out not to be called on re-entry, the screen would simply appear already faded in. That is harmless, but it still has to be checked against how the game drives its states.

Skipping must not change. `Update` still calls `IdentifyPlayer()` and sets `complete = true` as soon as `playerDetected` is true, even in the middle of the fade. `IsComplete` therefore behaves exactly as before. The menu tests that assert the current state is an `IntroState` should be unaffected, since the type, constructor signature and completion logic stay as they are.

A few concrete values with the new lines. After 0.75 s of game time, `alpha` is 0.75 / 1.5 = 0.5: the background and splash are half transparent and the prompt is hidden. At 2.2 s, `alpha` is clamped to 1 and `sinceFade` is 0.7, so `(int)(0.7 / 0.5)` is 1, odd, and the prompt is hidden. At 2.6 s, `sinceFade` is 1.1, giving 2, even, and the prompt is shown. Under the present lines, the prompt at any of these moments depends only on whether the clock reads an even second, so at 12:00:03 it is hidden no matter how long the screen has been up.

Float details at the boundary are harmless. If rounding makes `alpha` exactly 1 while `elapsed` is a hair under 1.5, `sinceFade` is a tiny negative number. Integer truncation toward zero turns that quotient into 0, which counts as visible, the same as a hair over. A float of seconds keeps plenty of precision over any realistic time spent idling on a title screen. During suspension, `Draw` keeps rendering the frozen fade level and the frozen blink phase, which matches the frozen logic.

A test should pin down the behaviour rather than the pixels. Given a fresh state fed updates totalling less than the fade duration, the prompt should report hidden and `alpha` should sit strictly between 0 and 1. Just past the fade, the prompt should report visible. A suspended state fed time should not advance. A detected player should still complete the state on the very first update. Since `IsPromptVisible` is private, such a test would go through whatever hooks the menu tests already use, or observe `alpha` and `IsComplete` indirectly.

@@ -12,6 +12,10 @@
     {
         private static readonly string XBoxContinueString = "Press Start to continue";
         private static readonly string PCContinueString = "Press Enter to continue";
+        // seconds taken by the background and splash to fade in
+        private static readonly float FadeInSeconds = 1.5f;
+        // seconds the continue prompt stays on (and off) while blinking
+        private static readonly float BlinkSeconds = .5f;
 
         private Texture2D background;
         private Vector2 backgroundOffset;
@@ -28,6 +32,8 @@
         private Vector2 position4;
 
         private float alpha;
+        // game time spent on this screen while not suspended
+        private float elapsed;
         private SpriteFont font;
         private float glowRotation;
         private float glowScale = 1;
@@ -65,6 +71,10 @@
             splashPosition = new Vector2(backgroundSize.Width / 2 - splash.Width / 2, backgroundSize.Height / 2 - splash.Height / 2);
             textPosition.X = backgroundSize.Width / 2 - font.MeasureString(XBoxContinueString).X / 2;
             textPosition.Y = splashPosition.Y + 160;
+
+            // restart the fade each time the intro is shown
+            elapsed = 0;
+            alpha = 0;
         }
 
         public override void UnloadContent()
@@ -76,6 +86,9 @@
         {
             if (!IsSuspended)
             {
+                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                alpha = MathHelper.Clamp(elapsed / FadeInSeconds, 0f, 1f);
+
                 IdentifyPlayer();
 
                 if (playerDetected)
@@ -85,17 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// The prompt stays hidden until the fade-in is over, then blinks
+        /// with a period measured in game time from that moment.
+        /// </summary>
+        private bool IsPromptVisible
+        {
+            get
+            {
+                if (alpha < 1f)
+                {
+                    return false;
+                }
+
+                float sinceFade = elapsed - FadeInSeconds;
+                return ((int)(sinceFade / BlinkSeconds)) % 2 == 0;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            Color fade = new Color(Color.White, alpha);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.Draw(background, backgroundOffset, Color.White);
-            spriteBatch.Draw(splash, splashPosition, null, Color.White);
+            spriteBatch.Draw(background, backgroundOffset, fade);
+            spriteBatch.Draw(splash, splashPosition, null, fade);
 
             string text = PCContinueString;
 #if XBOX360
             text = XBoxContinueString;
 #endif
-            if (System.DateTime.Now.Second % 2 == 0)
+            if (IsPromptVisible)
             {
                 spriteBatch.DrawString(font, text, textPosition, Color.White);
             }
